Looking up values from the last info.cgi reply is fragile. A line that breaks off right after a requested name, or within two characters of it, makes either lookup throw, and in the array version the good values are lost with it. A reply's timestamp also becomes visible before its body has been read, so callers can see a new timestamp beside old values, and it stays that way if the body read fails.

Such lines should be skipped like any line without an operator, and timestamp and values should only change together, once the reply is complete. All other lookup results must stay as they are.

Both lookups work on the raw text of the last reply. Each call splits Information on newlines, walks the lines, tests StartsWith against the requested name and then takes content.Substring(parameter.Length, 2) to see which operator follows. That Substring is the weak point: it assumes every line starting with the name has at least two more characters. Nothing before it checks the length, so a line that is too short raises ArgumentOutOfRangeException out of the lookup.

Take the information text "c.1.pan==1200", "c.1.zoom", "c.1.tilt:=-300", one per line, and ask for c.1.zoom as int. The second line matches the prefix, is eight characters long, and Substring(8, 2) throws. Asking for c.1.zoo fails as well, because only one character is left after that prefix. So the fault depends on any line that happens to share the prefix, and the named parameter need not be the broken one.

The array version suffers more. With the names c.1.pan, c.1.zoom and c.1.tilt, the first line fills in 1200 and Me, the second line throws, and the caller gets neither array. ZoomControl and PanControl both read their values this way, so one odd line costs them everything in that reply. After the change the same call gives 1200 with Me, null with Unknown, and -300 with Unknown or AnotherClient depending on CanSpecifyOperator.

The second weakness is in how a reply is stored. In stream mode Timestamp is assigned first, and only then does ReadString fetch the body into Information. The one-shot branch does the same with ReadAllString. Both reads go to the network, so the gap can be long. If the last reply had timestamp 100 and a part with timestamp=200 is arriving slowly, GetLastTimestampDouble already answers 200 while the lookups still serve the values from 100. If the body read throws, that mismatch stays until a later reply replaces it.

I could put a length check in front of each Substring. That stops the exception but leaves two copies of the same operator logic, still splits the whole text on every call, and does nothing for the timestamp. PresetSettingKeys wraps the single lookup for one key at a time, so repeated splitting of the same text probably happens a lot. I prefer to take a reply apart once, when it arrives, and let both lookups read the result.

So each line becomes a small record with its name, whether it carries "==" or ":=", and its value. The split point is the first place where '=' follows either '=' or ':'. The loop condition i + 1 < line.Length keeps the scan inside the string, and a line with no such pair yields no record. That covers the broken-off lines and also a line such as "c.1.pan=5", which today is passed over because "=5" is neither operator. A line that ends right after its operator still gives an empty value, as it does now.

Matching then becomes equality on the whole name. For ordinary names this agrees with the present rule, since a prefix match followed directly by an operator is the same as the full name standing before the operator. It differs only if a requested name itself contains an operator, which would make no sense as a parameter name. Equality is also ordinal, whereas StartsWith with a plain string follows the current culture. A null name, which today throws once there are lines to search, simply finds nothing. I accept that, because no sensible caller passes one.

There is one difference between the two lookups that I have to keep. When a name appears twice, the single version returns on the first line with an operator, while the array version goes on and the last one wins. For "c.1.pan==1200" followed by "c.1.pan:=900", the single lookup gives 1200 with Me and the array gives 900 with the owner for ":=". A dictionary would force one answer on both, so I keep the records in a list in reply order and use Find in one and FindLast in the other.

The conversion stays where it is. ChangeTypeFromString gets the same value text as before, and a failed conversion still ends as null with the owner filled in. In the array, a later line whose value does not convert still overrides an earlier good one, because FindLast picks that later line just as the loop ends on it. Deferring conversion is necessary anyway, since the type is only known when a caller asks.

For the storage problem I make Contents something that is never altered once it is in lastContents. A new reply goes into a copy made through the existing Clone, which gets the timestamp and records, and then a single reference assignment publishes it. The body is read before that assignment, so a failed read leaves the previous timestamp and values together. The visible consequence is that a new timestamp appears slightly later than today, namely when its values do.

CanSpecifyOperator needs the same treatment. It is switched on at a later boundary when a session ID was sent, before that part's body arrives, and the ":=" values already held are then reported as AnotherClient. I keep that moment: the switch publishes a copy with the flag set and the same records at once. Waiting for the next body would be tidier in a way, but it would change what a caller sees in between. Since every later copy starts from Clone, the flag carries over as it does now.

Only the worker assigns lastContents after construction, so copying and replacing needs no lock. Readers may be on the UI thread, so I mark the field volatile to make sure they see a finished object. Each lookup also takes the reference once at the top. In the array version that means all values and owners come from one reply, even if the stream publishes another halfway through. Two separate calls, for example a timestamp followed by a value, can still fall on either side of a swap, and I do not claim to solve that.

The order of work in a stream part matters for the callbacks. The new contents are in place before CameraInformationCompleted and the raw callback run, so a subscriber that does a lookup inside either of them gets the part it was called for. The raw text must also keep the body as its last element, so I hold it in a local, add it to partLines and then hand it to the new contents. An empty body still adds an empty string there and now produces an empty list of records.

Tests should pin the short-line cases through both lookups: a bare name, a name with one trailing character, and a longer name that breaks off just beyond the requested prefix, each next to good lines that must still come back. Another should cover the repeated name, first for the single lookup and last for the array. For storage, a body read that fails after a new timestamp line should leave GetLastTimestampDouble and the values as they were. The change of owner for ":=" from Unknown to AnotherClient at the second boundary deserves a check as well.

@@ -3,14 +3,16 @@
  * reply, so callers can look up single values and who holds each parameter right.
  * StartCameraInformation puts a copied RequestInfo and optional RequestSettings into the worker
  * argument. CameraInformationWorker builds the query with GetCommandString, connects, and then
- * reads either one reply or a multipart stream until cancelled. Both paths write into
- * lastContents, which GetLastCameraInformation and GetLastCameraInformationArray parse line by
- * line. CameraInformationWorkerCompleted reports completion, cancellation and errors, while stream
+ * reads either one reply or a multipart stream until cancelled. Both paths split a finished reply
+ * into parameter lines and swap it into lastContents as a whole, where GetLastCameraInformation
+ * and GetLastCameraInformationArray look up names.
+ * CameraInformationWorkerCompleted reports completion, cancellation and errors, while stream
  * mode also raises the completion delegates from the worker thread for every part.
  */
 using System.Windows;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Selnevel.Common.Tools;
 namespace Selnevel.Common.NetWork.WVHttp
@@ -153,7 +155,7 @@
 									// client; before that their owner stays Unknown.
 									if (firstBoundary.Value == false && haveSessionID)
 									{
-										this.lastContents.CanSpecifyOperator = true;
+										this.lastContents = this.lastContents.WithKnownOperator();
 									}
 								}
 								// 送信データ(ボディ)長
@@ -181,12 +183,13 @@
 							// timestamp is skipped.
 							if (line.StartsWith("timestamp="))
 							{
-								// Timestampを保存
-								this.lastContents.Timestamp = line.Substring("timestamp=".Length);
 								// ボディデータ長
 								int bodyLength = sendDateLength - (line.Length + "\n".Length);
 								// 文字列読み込み
-								partLines.Add(this.lastContents.Information = bodyLength > 0 ? this.ReadString(bodyLength) : string.Empty);
+								string information = bodyLength > 0 ? this.ReadString(bodyLength) : string.Empty;
+								partLines.Add(information);
+								// Timestampとカメラ情報をまとめて保存
+								this.lastContents = this.lastContents.WithReply(line.Substring("timestamp=".Length), information);
 								// コールバック設定
 								if (this.CameraInformationCompleted != null)
 								{
@@ -222,8 +225,8 @@
 							// A one-shot reply is the timestamp line followed by the rest of the
 							// body, which is read in full as the information text. A reply that
 							// does not start with a timestamp leaves lastContents unchanged.
-							this.lastContents.Timestamp = line.Substring("timestamp=".Length);
-							this.lastContents.Information = this.ReadAllString();
+							string information = this.ReadAllString();
+							this.lastContents = this.lastContents.WithReply(line.Substring("timestamp=".Length), information);
 						}
 					}
 				}
@@ -374,56 +377,21 @@
 		public object GetLastCameraInformation(string parameter, Type type, out CameraOperator camOperator)
 		{
 			// カメラ情報
-			string[] contents = this.lastContents.Information.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+			Contents contents = this.lastContents;
 			// デフォルトではパラメータ権不明
 			camOperator = CameraOperator.Unknown;
 
-			// カメラ情報ループ
-			foreach (string content in contents)
-			{
-				// Lines come from splitting the information on "\n" with empty lines dropped.
-				// Matching is by prefix, so a longer name that starts with the requested one also
-				// matches here. It is skipped below because the two characters after the prefix
-				// are not "==" or ":=". The first line with an operator wins.
-				if (content.StartsWith(parameter))
-				{
-					// パラメータ権/値チェック
-					string eqCheck = content.Substring(parameter.Length, 2);
-					string value = null;
-					// "==" means this client holds the parameter right. ":=" means another client
-					// holds it, but only once the stream has set CanSpecifyOperator.
-					if (eqCheck.CompareTo("==") == 0)
-					{
-						// パラメータ権アリ
-						camOperator = CameraOperator.Me;
-						value = content.Substring(parameter.Length + "==".Length);
-					}
-					else if (eqCheck.CompareTo(":=") == 0)
-					{
-						if (this.lastContents.CanSpecifyOperator)
-						{
-							// パラメータ権ナシ
-							camOperator = CameraOperator.AnotherClient;
-						}
-						else
-						{
-							// パラメータ権不明
-							camOperator = CameraOperator.Unknown;
-						}
-						value = content.Substring(parameter.Length + ":=".Length);
-					}
-
-					// パラメータ発見
-					if (value != null)
-					{
-						// A failed conversion also returns null, so null alone does not tell a
-						// missing parameter from an unconvertible one.
-						return ChangeTypeFromString(value, type);
-					}
-				}
-			}
-
-			contents = null;
+			// The whole name has to match, and the first line with that name wins.
+			ParameterLine found = contents.Parameters.Find(line => line.Name == parameter);
+			// パラメータ発見
+			if (found != null)
+			{
+				camOperator = contents.GetOperator(found);
+				// A failed conversion also returns null, so null alone does not tell a
+				// missing parameter from an unconvertible one.
+				return ChangeTypeFromString(found.Value, type);
+			}
+
 			// Not found: camOperator stays Unknown.
 			return null;
 		}
@@ -449,55 +417,28 @@
 			}
 
 			// カメラ情報
-			string[] contents = lastContents.Information.Split(new string[] {"\n"}, System.StringSplitOptions.RemoveEmptyEntries);
+			// Read once, so all values and owners come from the same reply.
+			Contents contents = this.lastContents;
 			// カメラ情報配列
 			object[] ret = new object[parameters.Length];
 			// Parameters that are never found stay null in the result and Unknown, the enum's
 			// first value, in camOperators.
 			camOperators = new CameraOperator[parameters.Length];
 
-			// カメラ情報ループ
-			foreach (string content in contents)
-			{
-				// Every line is tested against every name, so a name that appears on several lines
-				// takes the value of the last one, whereas the single-value version stops at the
-				// first.
-				for (int i=0; i<parameters.Length; i++)
-				{
-					if (content.StartsWith(parameters[i]))
-					{
-						// パラメータ権/値チェック
-						string eqCheck = content.Substring(parameters[i].Length, 2);
-						string value = null;
-						if (eqCheck.CompareTo("==") == 0)
-						{
-							// パラメータ権アリ
-							camOperators[i] = CameraOperator.Me;
-							value = content.Substring(parameters[i].Length + "==".Length);
-						}
-						else if (eqCheck.CompareTo(":=") == 0)
-						{
-							if (this.lastContents.CanSpecifyOperator)
-							{
-								// パラメータ権ナシ
-								camOperators[i] = CameraOperator.AnotherClient;
-							}
-							else
-							{
-								// パラメータ権不明
-								camOperators[i] = CameraOperator.Unknown;
-							}
-							value = content.Substring(parameters[i].Length + ":=".Length);
-						}
-						// パラメータ発見
-						if (value != null)
-						{
-							ret[i] = ChangeTypeFromString(value, types[i]);
-						}
-					}
-				}
-			}
-			contents = null;
+			// パラメータループ
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				string parameter = parameters[i];
+				// A name that appears on several lines takes the value of the last one, whereas
+				// the single-value version takes the first.
+				ParameterLine found = contents.Parameters.FindLast(line => line.Name == parameter);
+				// パラメータ発見
+				if (found != null)
+				{
+					camOperators[i] = contents.GetOperator(found);
+					ret[i] = ChangeTypeFromString(found.Value, types[i]);
+				}
+			}
 			return ret;
 		}
 
@@ -588,29 +529,89 @@
 		private class Contents : ICloneable
 		{
 			/// <summary>
-			/// Each reply replaces Timestamp and Information together. Once the stream sets
-			/// CanSpecifyOperator to true, nothing in this class resets it.
+			/// An instance is not changed once it is in lastContents; the With methods return a
+			/// changed copy instead. Once CanSpecifyOperator is true, every later copy keeps it.
 			/// </summary>
-			public string Timestamp { get; set; }
-			public string Information { get; set; }
-			public bool CanSpecifyOperator { get; set; }
+			public string Timestamp { get; private set; }
+			public List<ParameterLine> Parameters { get; private set; }
+			public bool CanSpecifyOperator { get; private set; }
 
 			public Contents()
 			{
 				this.Timestamp = string.Empty;
-				this.Information = string.Empty;
+				this.Parameters = new List<ParameterLine>();
 				this.CanSpecifyOperator = false;
 			}
 			public object Clone()
 			{
 				Contents content = new Contents();
 				content.Timestamp = this.Timestamp;
-				content.Information = this.Information;
+				content.Parameters = this.Parameters;
 				content.CanSpecifyOperator = this.CanSpecifyOperator;
 				return content;
 			}
+			public Contents WithReply(string timestamp, string information)
+			{
+				Contents content = (Contents)this.Clone();
+				content.Timestamp = timestamp;
+				// Clone shares the list, so the new reply needs one of its own.
+				content.Parameters = new List<ParameterLine>();
+				foreach (string line in information.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries))
+				{
+					ParameterLine parameter = ParameterLine.FromLine(line);
+					if (parameter != null)
+					{
+						content.Parameters.Add(parameter);
+					}
+				}
+				return content;
+			}
+			public Contents WithKnownOperator()
+			{
+				Contents content = (Contents)this.Clone();
+				content.CanSpecifyOperator = true;
+				return content;
+			}
+			public CameraOperator GetOperator(ParameterLine parameter)
+			{
+				if (parameter.IsMine)
+				{
+					// パラメータ権アリ
+					return CameraOperator.Me;
+				}
+				// パラメータ権ナシ、または不明
+				return this.CanSpecifyOperator ? CameraOperator.AnotherClient : CameraOperator.Unknown;
+			}
 		}
 		
+		/// <summary>
+		/// カメラ情報一行分クラス
+		/// </summary>
+		private class ParameterLine
+		{
+			public string Name { get; private set; }
+			public bool IsMine { get; private set; }
+			public string Value { get; private set; }
+
+			public static ParameterLine FromLine(string line)
+			{
+				// The first "==" (this client holds the right) or ":=" (it does not) ends the
+				// name. A line without either, such as one that breaks off early, gives null.
+				for (int i = 0; i + 1 < line.Length; i++)
+				{
+					if (line[i + 1] == '=' && (line[i] == '=' || line[i] == ':'))
+					{
+						ParameterLine ret = new ParameterLine();
+						ret.Name = line.Substring(0, i);
+						ret.IsMine = line[i] == '=';
+						ret.Value = line.Substring(i + 2);
+						return ret;
+					}
+				}
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// 要求内容クラス
 		/// </summary>
@@ -686,6 +687,7 @@
 		/// <summary>
 		/// 最後に取得したカメラ情報内容
 		/// </summary>
-		private Contents lastContents;
+		// Replaced by the worker thread and read from any thread.
+		private volatile Contents lastContents;
 	}
 }
